The seven schedule factories, CreateOD_ZZ_FLZL1 to CreateOD_ZZ_FLZL6 including CreateOD_ZZ_FLZL4_2SEDJQKB, each look up the global PublicInfo.DataSourceType for themselves. If that setting changes while a caller is fetching several schedules of one declaration, some calls return an object and others return null. A caller who needs a particular source has to change the setting for the whole program. We want callers to be able to say which source a schedule object is for, so that a group of schedules follows one choice. Existing calls must behave as they do today, including null under 备库 and the same exception text.

Each of the seven FLZL factories has the same body today. It switches on PublicInfo.DataSourceType, returns a new BLL object for 主数据库, returns null for 备库, and throws a plain Exception for anything else. The source is not something the caller can state. It is picked up from a static value at the moment of the call, and the file's opening comment says as much: the value is read fresh on every call.

For a single object that is harmless. The schedules are different, because they are parts of one declaration and are likely to be wanted together. The program fetches FLZL1, FLZL2, FLZL3 and FLZL4 objects and calls GetModelList on each with a BXH filter, chaining straight onto the factory result. When a caller works through several of them, every step consults the global again, and nothing ties the steps to one answer.

A concrete sequence shows the problem. With the setting at 主数据库, CreateOD_ZZ_FLZL1() returns a new OD_ZZ_FLZL1. If the setting then becomes 备库, CreateOD_ZZ_FLZL2() returns null. The caller holds one usable object and one null for the same declaration, and a chained GetModelList on the second fails with a NullReferenceException. The comment on the FLZL3 factory already warns that callers switching sources at runtime must expect null from later calls, but it offers them no way round it.

There is a second awkwardness of the same origin. A caller who wants a schedule object for a particular source can only get it by assigning PublicInfo.DataSourceType first and putting it back afterwards. In between, every other reader of that static sees the temporary value. That is a poor price for choosing a constructor.

What is missing is therefore a way to pass the source in. I give each of the seven factories a second form that takes an EnumDataSourceType and switches on that argument. The existing form without arguments stays and hands over the current PublicInfo.DataSourceType. The decision remains in one switch per schedule, so the two forms cannot drift apart.

With that in place the sequence above comes out differently for a caller who reads the setting once. Holding 主数据库 in a local and passing it to both factories gives a new OD_ZZ_FLZL1 and a new OD_ZZ_FLZL2, whatever happens to the global between the two calls. Passing 备库 gives null from both. That is the honest result for that source, and at least it is the same for the whole group.

I consider one object that builds all seven schedules together, and I decide against it. It would construct schedules a caller has no use for, and callers that fetch a single schedule would gain nothing from it. Passing the source keeps the existing shape of one factory per class, and it lets a caller take exactly the two or three it needs.

I also consider folding the seven switches into a shared generic helper. It would shorten the bodies, but it doesn't by itself let a caller choose the source, and it would make these factories read differently from the switch style they use now. The need here is about who supplies the value, so I leave the branches as they stand and change only where the value comes from.

I limit this to the FLZL family on purpose. These seven share the main-only rule and belong to one numbered group, so the mixed result is most likely to hurt there. CreateOD_ZZ_FLZL4_2SEDJQKB has to be part of it even though its name breaks the sequence, because a caller pinning FLZL4 to a source would otherwise be unable to pin its companion.

Compatibility for present callers rests on the form without arguments keeping its name, return type and outcomes. A call such as CreateOD_ZZ_FLZL1() still binds to it, since the other form requires an argument. Under 主数据库 it still gives a fresh object, and under 备库 it still gives null. I don't turn the null into an exception, because code may already test for it and the request is about choosing the source, not about what 备库 means.

The exception needs a little care. Its text is "Common.Model.PublicInfo.DataSourceType" followed by the value, and I keep it for both forms. For an unhandled value that prints as 5, a call without arguments throws with "Common.Model.PublicInfo.DataSourceType5" now and does so afterwards. When the bad value arrives as an argument the prefix is slightly off, as it names the static, but the appended value is the one that was rejected. Two different texts for one switch would be a worse trade.

One small thing improves along the way. The present default branch reads the static a second time to build the message, so a change between the two reads could report a value other than the one that was refused. Once the switch and the message both use the argument, they always speak of the same value. In the ordinary case nobody sees a difference.

The comments have to follow. The opening comment says the choice depends on the static value, which is no longer the whole story, so it has to say that these seven factories also accept the source and then do not read the static. The FLZL3 remark about switching at runtime stays true for the call without arguments, and I point it at the new way out. There is also a limit I keep in mind: the argument decides only which object the factory builds. The BLL classes may well consult the global themselves when they run a query, and that still has to be checked before anyone relies on this to read from two sources side by side.

A test should set PublicInfo.DataSourceType to 备库 and pass 主数据库 to each of the seven factories, expecting a non-null object of the matching class. The reverse setup, the global at 主数据库 and 备库 passed in, should give null seven times. For the form without arguments it should pin an object under 主数据库, null under 备库 and the unchanged message for an unhandled value, and two calls with the same argument should yield two distinct objects. The test has to restore the static afterwards, since other code shares it.

@@ -1,6 +1,9 @@
 /*
  * Static factory methods return business-logic objects typed as IBLL interfaces, and the choice
- * depends on the static PublicInfo.DataSourceType value, read fresh on every call. Each call
+ * depends on the static PublicInfo.DataSourceType value, read fresh on every call, unless the
+ * caller passes the source as an argument. The seven FLZL factories (CreateOD_ZZ_FLZL1 to
+ * CreateOD_ZZ_FLZL6 and CreateOD_ZZ_FLZL4_2SEDJQKB) accept such an argument, and then the static
+ * value is not read, so several schedules can be created for one and the same source. Each call
  * builds a new object, and the factory keeps no reference to it, so nothing is cached or shared
  * between callers. For 主数据库, every method returns its BLL class. For 备库, the methods up to and
  * including CreateOD_SB_Kkxx build the same class, while CreateOD_BB_BSY and every method after it
@@ -526,14 +529,28 @@
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL1 CreateOD_ZZ_FLZL1()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL1(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL1 for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Pass the same value to the other FLZL factories to keep the
+        /// schedules of one declaration on one source.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL1 CreateOD_ZZ_FLZL1(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL1();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    // The text is the same as for the call without an argument, and the appended
+                    // value is the one passed in.
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -542,30 +559,52 @@
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL2 CreateOD_ZZ_FLZL2()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL2(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL2 for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Any value other than the two cases throws.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL2 CreateOD_ZZ_FLZL2(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL2();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
         /// Main-only construction of OD_ZZ_FLZL3. Callers switching sources at runtime must expect
-        /// null from later calls.
+        /// null from later calls, or read the source once and pass it to the overload below.
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL3 CreateOD_ZZ_FLZL3()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL3(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL3 for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Any value other than the two cases throws.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL3 CreateOD_ZZ_FLZL3(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL3();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -573,14 +612,25 @@
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL4 CreateOD_ZZ_FLZL4()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL4(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL4 for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Any value other than the two cases throws.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL4 CreateOD_ZZ_FLZL4(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL4();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -589,14 +639,25 @@
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL4_2SEDJQKB CreateOD_ZZ_FLZL4_2SEDJQKB()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL4_2SEDJQKB(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL4_2SEDJQKB for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Any value other than the two cases throws.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL4_2SEDJQKB CreateOD_ZZ_FLZL4_2SEDJQKB(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL4_2SEDJQKB();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -605,14 +666,25 @@
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL5 CreateOD_ZZ_FLZL5()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL5(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL5 for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Any value other than the two cases throws.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL5 CreateOD_ZZ_FLZL5(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL5();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -621,14 +693,25 @@
         /// </summary>
         public static IBLLNameSpace.IOD_ZZ_FLZL6 CreateOD_ZZ_FLZL6()
         {
-            switch (PublicInfo.DataSourceType)
+            return CreateOD_ZZ_FLZL6(PublicInfo.DataSourceType);
+        }
+
+        /// <summary>
+        /// Creates OD_ZZ_FLZL6 for the source the caller names, without reading
+        /// PublicInfo.DataSourceType. Any value other than the two cases throws.
+        /// </summary>
+        /// <param name="dataSourceType">数据源类型</param>
+        /// <returns>A new object for 主数据库, null for 备库</returns>
+        public static IBLLNameSpace.IOD_ZZ_FLZL6 CreateOD_ZZ_FLZL6(EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case EnumDataSourceType.主数据库:
                     return new BLLNameSpace.OD_ZZ_FLZL6();
                 case EnumDataSourceType.备库:
                     return null;
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
 
         }
